Deciding whether a damaged player can be signalled is written out separately for single hits, damage starts and damage stops, in two opposite phrasings, so a change to that rule has to be made three times. The counting of active damage sources is also harder to follow than it should be, because the same entry is looked up several times per signal. Please have the rule stated once and make the start and stop counting read plainly. Clients must receive exactly the events they receive today, and the class's public methods must stay as they are.

The same question is asked in three places: given a player id, is there a player, and does that player have a connection to send to? ApplySingleDamage asks it in the negative and returns early, while StartApplyDamageToPlayer and StopApplyDamageToPlayer ask it in the positive and nest their work inside. All three then reach through valdaliaPlayer.Connection again to get what they wanted in the first place. Nothing is wrong with the answers, but the rule has three copies that can drift apart.

The player object itself is never used for anything else in these methods. It is fetched, tested, and asked for its connection. So the natural shared piece is a private lookup that takes a player id and returns either a connection or null, with both missing cases folded into null. Each caller then has one local to test and the same local to pass to its send method.

I considered a lookup that takes the body and also absorbs the null check on it. That would save a few more lines, but the public methods test the body through var, against whatever type the signal declares, and I would be moving that comparison onto IPlayerBody. If the declared type were a Unity object with its own notion of null, the comparison could give a different answer. Keeping the body checks where they are avoids the question entirely.

With the body check done at the entry, the two private counting methods need only the id. At present each takes an IPlayerBody and immediately reads PlayerId from it, and the id is also the dictionary key. Passing playerBody.PlayerId from StartDamage and StopDamage matches what ApplySingleDamage already does with its own body. The signals' property is probably typed as IPlayerBody, since it is handed to a parameter of that type today; a build settles that.

The counting is the second awkward part. A start does ContainsKey and then either increments through the indexer, which reads and writes, or calls Add. A stop does ContainsKey, decrements through the indexer, reads the value again to compare it with zero, and possibly removes the entry. The meaning is simple, but it has to be reassembled from those separate accesses. Reading the count once with TryGetValue puts the number in a local, and the decision follows from that number.

For a start, TryGetValue sets its out value to zero when there is no entry, which is just what no active sources means. I can therefore store the count plus one in every case, and send the start event only when the previous count is zero. Take player 7 with two overlapping sources. Today the first start finds no key, adds 1 and sends; the second finds the key, raises it to 2 and sends nothing. Under the new form the first reads 0, stores 1 and sends, and the second reads 1, stores 2 and stays silent.

For a stop, the same player with a count of 2 today goes to 1, fails the comparison with zero and sends nothing; the next stop goes to 0, removes the entry and sends. In the new form a count of 2 is above one, so 1 is stored; a count of 1 falls to the other branch, which removes the entry and sends the stop event. The dictionary no longer holds a zero for a moment between decrement and removal, which suits the idea that an entry means damage is active. Counts begin at 1 and are removed at the last stop, so the branch that removes only ever meets a count of 1.

The unmatched cases need care. A stop for player 7 with no entry fails ContainsKey today and does nothing; with TryGetValue returning false it returns before touching the dictionary. A start for a player without a connection is still not counted, because the null test comes before the count is read. A stop for a player whose connection is null is likewise ignored even if an entry exists, as it is today. Whether an entry left behind by a player who drops out mid-damage deserves cleanup is a separate behavioural question, and I leave it alone.

Order matters a little as well. Both methods update the dictionary before sending, and I keep that, so the count is already settled if a send fails. The lookup still happens once per signal, ahead of any dictionary access. The send methods keep their signatures, and single hits still go out with ReliabilityModes.Unreliable.

Inside the shared lookup I prefer an explicit comparison of the player with null over the null-conditional operator. The present code uses the equality operators, and if ValdaliaPlayer overloads them, the shorter operator would bypass the overload. For the same sort of caution I declare the count variable on its own line instead of inside the out argument, since I have not confirmed which language version the project compiles with.

The guard clauses also let the comments sit closer to what they explain. The remark about uncounted starts belongs with the early return, the worked example with the counting, and the remark about unmatched stops with the combined condition. The note on how a body leads to its owner moves to the lookup, where the mapping now lives. The installer binds this class and routes the start signal to one of its methods, so the public methods and their signal parameters stay untouched.

A test should pin down the event sequence, not the structure. Two starts followed by two stops should give one start event and one stop event, with the stop event only after the second stop, and a further start should send again. An extra stop should send nothing and must not spoil the next start. An unknown id and a player with a null connection should each produce nothing for all three signals. Since the events are created through static Create calls, such a test probably needs a running Bolt session, or else a careful manual check with overlapping damage sources.

@@ -32,14 +32,11 @@
                 return;
             }
 
-            // Each body is mapped to its owner through the body's player id.
-            ValdaliaPlayer valdaliaPlayer = playersContainer.GetPlayer(playerBody.PlayerId);
-            if (valdaliaPlayer == null || valdaliaPlayer.Connection == null)
+            BoltConnection connection = GetConnectionOrNull(playerBody.PlayerId);
+            if (connection != null)
             {
-                return;
+                SendApplySingleDamageSignalizationEvent(connection);
             }
-
-            SendApplySingleDamageSignalizationEvent(valdaliaPlayer.Connection);
         }
 
         public void StartDamage(StartDamageSignalizationSignal startDamageSignalizationSignal)
@@ -47,7 +44,7 @@
             var playerBody = startDamageSignalizationSignal.PlayerBody;
             if (playerBody != null)
             {
-                StartApplyDamageToPlayer(playerBody);
+                StartApplyDamageToPlayer(playerBody.PlayerId);
             }
         }
 
@@ -56,45 +53,50 @@
             var playerBody = stopDamageSignalizationSignal.PlayerBody;
             if (playerBody != null)
             {
-                StopApplyDamageToPlayer(playerBody);
+                StopApplyDamageToPlayer(playerBody.PlayerId);
             }
         }
 
-        private void StartApplyDamageToPlayer(IPlayerBody playerBody)
+        private void StartApplyDamageToPlayer(int playerId)
         {
-            int playerBodyPlayerId = playerBody.PlayerId;
-            ValdaliaPlayer valdaliaPlayer = playersContainer.GetPlayer(playerBodyPlayerId);
+            BoltConnection connection = GetConnectionOrNull(playerId);
             // A start for a player without a connection is not counted, so the later stop for it
             // finds no entry and sends nothing.
-            if (valdaliaPlayer != null && valdaliaPlayer.Connection != null)
+            if (connection == null)
             {
-                // For example, two sources start: count 2, one start event. One stops: count 1,
-                // nothing sent. The second stops: entry removed and one stop event sent.
-                if (playerIdsTakingDamageDict.ContainsKey(playerBodyPlayerId))
-                {
-                    playerIdsTakingDamageDict[playerBodyPlayerId]++;
-                }
-                else
-                {
-                    playerIdsTakingDamageDict.Add(playerBodyPlayerId, 1);
-                    SendStartDamageSignalizationEvent(valdaliaPlayer.Connection);
-                }
+                return;
+            }
+
+            // For example, two sources start: count 2, one start event. One stops: count 1,
+            // nothing sent. The second stops: entry removed and one stop event sent.
+            int activeSourceCount;
+            // The count is set to zero when the player has no entry yet.
+            playerIdsTakingDamageDict.TryGetValue(playerId, out activeSourceCount);
+            playerIdsTakingDamageDict[playerId] = activeSourceCount + 1;
+            if (activeSourceCount == 0)
+            {
+                SendStartDamageSignalizationEvent(connection);
             }
         }
 
-        private void StopApplyDamageToPlayer(IPlayerBody playerBody)
+        private void StopApplyDamageToPlayer(int playerId)
         {
-            int playerBodyPlayerId = playerBody.PlayerId;
-            ValdaliaPlayer valdaliaPlayer = playersContainer.GetPlayer(playerBodyPlayerId);
+            BoltConnection connection = GetConnectionOrNull(playerId);
+            int activeSourceCount;
             // A stop without a matching start is ignored rather than pushing the count below zero.
-            if (valdaliaPlayer != null && valdaliaPlayer.Connection != null && playerIdsTakingDamageDict.ContainsKey(playerBodyPlayerId))
+            if (connection == null || !playerIdsTakingDamageDict.TryGetValue(playerId, out activeSourceCount))
             {
-                playerIdsTakingDamageDict[playerBodyPlayerId]--;
-                if (playerIdsTakingDamageDict[playerBodyPlayerId] == 0)
-                {
-                    playerIdsTakingDamageDict.Remove(playerBodyPlayerId);
-                    SendStopDamageSignalizationEvent(valdaliaPlayer.Connection);
-                }
+                return;
+            }
+
+            if (activeSourceCount > 1)
+            {
+                playerIdsTakingDamageDict[playerId] = activeSourceCount - 1;
+            }
+            else
+            {
+                playerIdsTakingDamageDict.Remove(playerId);
+                SendStopDamageSignalizationEvent(connection);
             }
         }
 
@@ -118,5 +120,16 @@
             var applySingleDamageSignalization = ApplySingleDamageSignalization.Create(connection, ReliabilityModes.Unreliable);
             applySingleDamageSignalization.Send();
         }
+
+        /// <summary>
+        /// Returns the connection of the player with the given id, or null when there is no such
+        /// player or it has no connection.
+        /// </summary>
+        private BoltConnection GetConnectionOrNull(int playerId)
+        {
+            // Each body is mapped to its owner through the body's player id.
+            ValdaliaPlayer valdaliaPlayer = playersContainer.GetPlayer(playerId);
+            return valdaliaPlayer == null ? null : valdaliaPlayer.Connection;
+        }
     }
 }
